The AI racket can be sent to a target with no number in it (NaN) or to a point behind it. This happens when the opponent's ball has not moved yet, or is moving away from the AI when its landing point is predicted. The AI should only chase a ball that is coming toward it, and otherwise hold still.

AIMoveCheck extrapolates the opponent's stroke to this racket's depth. It computes rate as the distance from the hit point to the racket's z, divided by ballPosCheck.z, the ball's z movement since the hit. It then sets aiTarget from that rate and always sets aiMove. Nothing checks the sign or size of ballPosCheck.z.

If the ball has not moved yet, ballPosCheck.z is 0. Take a hit at z 1 with the racket at z -3: rate is -4 / 0, which is -Infinity, and x becomes 0 × -Infinity, which is NaN. The AI branch of MoveCheck then runs MoveTowards toward a NaN target every frame, so racketPosition, and with it the transform, turns into NaN.

If the ball is moving away, for example with movement (0.5, 0, 2), rate is -2. The target x is then -1, the mirror of where the ball is heading, and the AI walks the wrong way. The documented case still works: movement (0.5, 0, -2) gives rate 2 and target x 1.

The direction test uses Forward, the sign that points from this racket toward the net. A ball that can reach this racket's line moves against it, so ballPosCheck.z × Forward must be negative. When it is zero or positive, the path cannot be predicted. I considered substituting a fallback target such as the base x instead. That would move the AI for a ball that is not coming, and it would be a new behaviour nobody asked for. So in that case I clear aiMove and return, which leaves the racket where it is, just as StartSet does. Clearing aiMove, rather than leaving it as it was, also stops a stale target from an earlier stroke from being chased.

The comment in MoveCheck about when the AI moves has to say that AIMoveCheck now also clears aiMove. The public signature stays the same, so the opponent's call site is untouched.

A test should pin three cases. First, hit z 1, movement (0.5, 0, -2), and racket z -3 for player 1 still target x 1 with aiMove set. Second, zero movement leaves aiMove false and racketPosition finite after MoveCheck. Third, movement (0.5, 0, 2) leaves aiMove false. The same checks should hold for player 2 with the z signs flipped.

@@ -82,7 +82,8 @@
         }
         if (playerAI)
         {
-            // The AI moves only after AIMoveCheck sets aiMove, and StartSet clears it.
+            // The AI moves only after AIMoveCheck sets aiMove for a ball coming toward it; AIMoveCheck
+            // clears it for any other ball, and StartSet clears it too.
             if (aiMove) racketPosition = Vector3.MoveTowards(racketPosition, aiTarget, 3f * Time.deltaTime);
             return;
         }
@@ -172,9 +173,17 @@
         ball.Hit((new Vector3(0, ballPos.y, 1.2f * Forward) - ballPos).normalized * power * (serve ? 1f : 0.7f), 0);
     }
 
-    /// <summary>相手の打球が自分の位置に来る地点を目標にする</summary>
+    /// <summary>相手の打球が自分の位置に来る地点を目標にする。向かって来ない打球では動かない</summary>
     public void AIMoveCheck(Vector3 ballPosCheck, Vector3 ballHitPos)
     {
+        // Only a ball moving against Forward reaches this racket's line. With no z movement the rate
+        // would be infinite and the target NaN; moving away, the rate would be negative and the
+        // target mirrored, so the AI holds still instead.
+        if (ballPosCheck.z * Forward >= 0)
+        {
+            aiMove = false;
+            return;
+        }
         // ballPosCheck is the ball's movement since the hit: hit at x 0, z 1, movement (0.5,0,-2),
         // racket z -3 gives rate 2 and target x 1.
         float rate = (defaultRacketPosition.z - ballHitPos.z) / ballPosCheck.z;
